An AI opponent that stops at a decision point stays stopped until that point reports proper timing. Nothing bounds how long this takes. If the timing window is slow to come round, or never opens for that opponent, it stands still for the rest of the stage and the race stops feeling like a race. Designers want an optional, per-opponent limit in seconds on how long an opponent waits at one point. Once the limit passes, the opponent goes ahead anyway, as if it had misjudged the timing. The default must keep today's behaviour of waiting indefinitely.

Today a decision point is handled in two steps. HandleDecisionPoint picks a random delay inside the point. When that delay ends, it sets `_waitingObstacle`, calls StopActor and starts either WaitObstacle or WaitObstacleFormerMethod. Each coroutine then holds the actor until the point's timing check agrees. WaitObstacle yields on a WaitUntil over `!CheckDecisionPoint(!waitHere)`. The former method loops `yield return 0` while `_currentDecisionPoint` is non-null and IsCurrentTimeProper returns false. Neither wait has any other way out besides respawn or level initialization. Respawn nulls `_currentDecisionPoint`, and level initialization calls StopAllCoroutines.

That is the gap. How quickly the wait ends depends entirely on IsCurrentTimeProper and on the stage animation behind it. If that window is long, rarely lines up, or never opens for this actor's animation direction, the opponent stands still indefinitely. The player sees a rival frozen at an obstacle. Nothing in the controller lets a designer say that an opponent should never stand more than a few seconds at a point.

I want a public float on the controller, `maxDecisionPointWait`, in seconds. It is public because `colors`, `skins` and the materials are set the same way, so it shows up in the inspector per opponent. Zero or less means no limit, and zero is the default for a new float field. Existing prefabs and scenes therefore keep waiting exactly as they do now, and nobody has to opt out.

The clock needs a starting point. I add a private `_decisionPointWaitStart` and set it to Time.time inside the delayed callback in HandleDecisionPoint, right after StopActor and before the coroutine starts. It is set there and not when the trigger is entered. The random `Random.Range(0, time)` delay before the stop is time spent still moving, and it should not eat into a limit that is about standing still. That callback already returns early when `_currentDecisionPoint` has been cleared, so an abandoned stop never touches the timer.

I put the check in one small helper, HasWaitedTooLong. It returns true only when `maxDecisionPointWait > 0f` and `Time.time - _decisionPointWaitStart >= maxDecisionPointWait`. Both coroutines use it, so the definition of "too long" lives in one place. It uses scaled Time.time, which matches the WaitForSeconds already used in the former method. If the game is paused with the time scale at zero, the limit does not run out during the pause.

In WaitObstacle, the timing wait becomes a WaitUntil over `!CheckDecisionPoint(!waitHere) || HasWaitedTooLong()`. The timing check stays on the left, so until the limit passes it is called exactly as often as before. After the wait, the existing `if (IsActive)` block runs unchanged. It calls JumpToSwing for swing moves, clears `_waitingObstacle`, records the point as completed and nulls `_currentDecisionPoint`. A timed-out pass therefore leaves the actor in the same state as a normal pass. If the timing was wrong, the obstacle probably punishes it the way it punishes a deliberate mistake.

I leave the swing readiness wait before it alone. JumpToSwing runs right after the timing wait for swing moves, and it probably relies on the SwingAnim being ready. Forcing it through while the swing is not ready is riskier than an opponent that idles a moment. The timer still runs during that readiness wait, because it started at the stop. When readiness finally comes, a limit that has already passed lets the timing wait end on its first check. I also leave the jump shortcut at the top of WaitObstacle and the `!IsActive` early return as they are. The shortcut never waits, and the early return is a separate matter from how long an active actor waits.

In WaitObstacleFormerMethod the loop condition gains `!HasWaitedTooLong()` between the null check and the IsCurrentTimeProper call. I place it before the IsCurrentTimeProper call so that, once the limit passes, that overload is not called again. It takes `_formerAiMistakeRate` and probably rolls for a mistake on each call. The random 0.25 to 0.5 s pause at points where waiting is allowed comes before the loop, and it stays a plain WaitForSeconds. That pause is deliberate behaviour of the former system, so it is always served in full. Since the clock started at the stop, the pause counts toward the limit.

Here are two examples with the WaitObstacle path. Take an opponent with `maxDecisionPointWait` at 3 that stops at Time.time 10.0 at a point whose window never opens. Today CheckDecisionPoint keeps returning true, and the WaitUntil never finishes. Under the new condition the predicate becomes true on the first frame at or after 13.0, `_waitingObstacle` is cleared there, and Update moves the actor again. With the field left at 0, HasWaitedTooLong is always false, the predicate reduces to today's expression, and the opponent still waits indefinitely.

The second example uses the former method with a limit of 0.3 at a point where waiting is allowed, and a random pause of 0.4 s. After the pause, Time.time minus the start is about 0.4, which is at least 0.3. The loop condition is false on its first evaluation, and the actor passes without a single timing poll. Today it would poll until IsCurrentTimeProper agreed. With a limit of 5 and a window that opens 1.2 s after the stop, the loop exits at the proper time as it does now, and the limit never comes into play.

Respawn and level initialization need no new code. Respawn already nulls `_currentDecisionPoint` and clears `_waitingObstacle`. In both coroutines that ends the wait through the existing null handling. The next stop overwrites `_decisionPointWaitStart` before any coroutine reads it, so a stale start time cannot leak into a later point. Level initialization stops the coroutines outright.

I considered making the limit a property of the decision point instead of the opponent. The points are a separate component, and giving up earlier or later fits better as a trait of an opponent, next to the per-opponent skins and materials. I also considered lowering the mistake rate, or letting the existing jump shortcut fire more often. Neither bounds the wait; they only shift the odds. A hard upper bound in seconds is what a designer can reason about.

Some comments become incomplete and need mending. The header comment says the waiting coroutines clear the point and resume movement; it should also say they do so once the limit passes. The HandleDecisionPoint summary should say the random pre-stop delay does not count toward the limit. The WaitObstacleFormerMethod summary says it polls every frame, which is no longer unconditional. The inline comment above WaitObstacle's timing wait should explain the limit and why the swing wait is excluded.

A play-mode test should pin down three cases. Give an opponent a limit of 1 at a point whose window never opens, and check that it is moving again shortly after one second. Give it a limit of 0 and check that it is still stopped well after that. Give it a generous limit at a point whose window opens early, and check that it passes at the proper time rather than at the limit. A fourth case should run the former system with a limit shorter than its minimum pause of 0.25 s. It should check that the opponent passes right after the pause and not before it.

@@ -3,7 +3,9 @@
  * stage's animation timing lets it pass. Update moves the actor each frame unless
  * `_waitingObstacle` is set. Entering a trigger tagged AiDecisionPoint schedules a stop at a
  * random moment inside that point. The stop starts one of two waiting coroutines, which clear the
- * point and resume movement. Respawn and level start reset this shared state, and the skin and
+ * point and resume movement, either when the timing is proper or, if `maxDecisionPointWait` is
+ * positive, once the actor has stood there that long. Respawn and level start reset this shared
+ * state, and the skin and
  * character pickers draw from a static pool of textures so that opponents avoid repeating one
  * another.
  */
@@ -37,6 +39,17 @@
         /// Setting it to null also ends the waits in both coroutines.
         /// </summary>
         private AiDecisionPoint _currentDecisionPoint;
+        /// <summary>
+        /// Longest time, in seconds, that the actor stays stopped at one decision point waiting
+        /// for the proper timing. Once it has passed, the actor goes on anyway, as if it had
+        /// misjudged the timing. Zero or less, the default, disables the limit.
+        /// </summary>
+        public float maxDecisionPointWait;
+        /// <summary>
+        /// Time.time at which the actor stopped at the current decision point. Set in
+        /// HandleDecisionPoint when the stop happens and read by HasWaitedTooLong.
+        /// </summary>
+        private float _decisionPointWaitStart;
 
         /// <summary>
         /// Static, so every AIController shares it, and two opponents avoid wearing the same
@@ -136,7 +149,8 @@
         /// <summary>
         /// The stop time is drawn from 0 up to the time needed to cross the point's collider depth
         /// at the current speed. For example, length 4 at speed 8 gives 0.5 s. A speed near zero
-        /// gives 0, so the stop happens at once.
+        /// gives 0, so the stop happens at once. The time for maxDecisionPointWait is measured
+        /// from the stop, so this delay does not count toward it.
         /// </summary>
         private void HandleDecisionPoint(AiDecisionPoint decisionPoint)
         {
@@ -158,6 +172,7 @@
                     
                     _waitingObstacle = true;
                     StopActor();
+                    _decisionPointWaitStart = Time.time;
                     StartCoroutine(FirebaseController.UseFormerAiSystem ? WaitObstacleFormerMethod() : WaitObstacle());
                 });
             }
@@ -193,8 +208,11 @@
                     yield return new WaitUntil(() => SelectedCharacter.GetComponent<SwingAnim>().isReady);
 
                 // Points where the actor cannot wait use the strict window check. The others use
-                // the probabilistic check, which can include deliberate mistakes.
-                yield return new WaitUntil(() => !CheckDecisionPoint(!waitHere));
+                // the probabilistic check, which can include deliberate mistakes. Either way the
+                // wait ends once maxDecisionPointWait has passed since the stop, and the actor then
+                // goes on without proper timing. The swing readiness wait above is not limited,
+                // since JumpToSwing follows right after this one.
+                yield return new WaitUntil(() => !CheckDecisionPoint(!waitHere) || HasWaitedTooLong());
 
                 if (IsActive)
                 {
@@ -210,7 +228,9 @@
 
         /// <summary>
         /// Pauses for a random 0.25 to 0.5 s where waiting is allowed. It then polls the second
-        /// IsCurrentTimeProper overload every frame, using `_formerAiMistakeRate`.
+        /// IsCurrentTimeProper overload every frame, using `_formerAiMistakeRate`, until it agrees
+        /// or maxDecisionPointWait has passed since the stop. The pause counts toward that limit
+        /// but is always served in full.
         /// </summary>
         private IEnumerator WaitObstacleFormerMethod()
         {
@@ -228,7 +248,8 @@
                 while (!swingAnim.isReady) yield return 0;
             }
 
-            while (_currentDecisionPoint != null && !_currentDecisionPoint.IsCurrentTimeProper(
+            // The loop also ends once maxDecisionPointWait has passed since the stop.
+            while (_currentDecisionPoint != null && !HasWaitedTooLong() && !_currentDecisionPoint.IsCurrentTimeProper(
                        SelectedCharacter.animController.GetAnimForward(),
                        !_currentDecisionPoint.actorCanWaitHere, _formerAiMistakeRate)) yield return 0;
 
@@ -255,6 +276,16 @@
             return !_currentDecisionPoint.IsCurrentTimeProper(SelectedCharacter.animController.GetAnimForward(), _aiWillMakeMistake, instantly);
         }
 
+
+        /// <summary>
+        /// True once the actor has been stopped at the current point for at least
+        /// maxDecisionPointWait seconds. Always false while the limit is zero or less. Time.time
+        /// follows the time scale, so a paused game does not use up the limit.
+        /// </summary>
+        private bool HasWaitedTooLong()
+        {
+            return maxDecisionPointWait > 0f && Time.time - _decisionPointWaitStart >= maxDecisionPointWait;
+        }
 
         /// <summary>
         /// Destroyed points are removed first, so that GetStage is never called on them. Points
